The example that lists defect entries only prints its list to the console. Anyone who wants to sort the defects, count them per repeat or compare two films has to copy padded text out of a console window by hand. Let a caller optionally ask for the same list as a comma separated file too, with column headings and values that read the same under any regional settings, and have the example confirm where the file went. The choice should be made the way the roll map folder is set. Without it, the output must stay exactly as it is today.

The listing example walks the numbers returned by GetDefectiveEntries, reads each entry and sends three values to Console.WriteLine: EntryNumber, RepeatNumber and ProcessedLine. That is the only place the values go. After the loop it asks for Enter and waits, so when the program ends and the window closes, the list is gone.

Redirecting standard output is the obvious workaround, but it serves badly. The prompt text would end up in the same file, the user would have to press Enter without seeing why, and the lines would still be laid out for reading, with labels and space padding from the {0,5}, {1,5} and {2,8} formats. A spreadsheet or a script needs plain fields, so I want a separate file beside the console list and not a different console layout.

For choosing the file I follow what the class already does. rollmapPath is a public static string that a caller assigns before calling Run, and the tests set it that way and then call Run with no arguments. A second public static string, csvFile, fits that habit and leaves the signature of Run alone. Its default is null, meaning no file. A parameter on Run would also work, but then one setting would sit in a field and the other in an argument, for no gain.

Inside Run I want one path through the loop, whether or not a file is wanted. TextWriter.Null accepts writes and throws them away, so picking either that or a StreamWriter at the start means neither the heading nor the row needs its own check. The small cost is that the row text is still formatted when nobody wants it, which is negligible next to GotoAndReadEntry, whose image rendering runs for every entry according to the comment in the loop. Holding the writer in a using block makes sure the file is flushed and closed before the confirmation is printed, and also if reading an entry throws halfway. In that case the rows written so far remain in the file, which seems more useful than nothing.

The moment of opening matters. StreamWriter with just a path replaces an existing file, so I open it only after GetDefectiveEntries has returned. If the roll map cannot be opened or its defect list cannot be fetched, an earlier list is not wiped. It is still opened before the first entry is read, so a mistyped folder fails straight away and not after a long pass over the film. I let that exception reach the caller, since Run does not catch anything around its reads either, and I do not create missing folders.

Take an entry with number 7, repeat number 2 and processed line 1234. Today the console shows "Entry:     7, Repeat Number     2, Line:    1234" and nothing else happens. With csvFile left at null the console line is the same and no file appears. With csvFile set to "defects.csv", the console line is again the same, the file holds the heading "EntryNumber,RepeatNumber,ProcessedLine" followed by "7,2,1234", and "List written to defects.csv." is printed before the prompt.

Regional settings need care in the file. The values are probably all numeric, but I do not rely on them being whole numbers. If ProcessedLine were 1234.5 on a machine with a decimal comma, default formatting would give "7,2,1234,5", which is four fields under three headings. Formatting the row with CultureInfo.InvariantCulture keeps it at "7,2,1234.5". The console line keeps its present formatting, because changing it would alter what people see today. Calling WriteLine on the writer with a format string would pick up the current culture, which is why I format the row first.

A film without defects gives an empty array, so the loop body never runs; the file then contains only the heading. That is a sensible answer, since it tells "no defects" apart from "not run". A relative name lands in the working directory, as usual for StreamWriter. The comment saying that only header values are printed needs a small rewording, as they now may go to a file as well, and so do the summary of the class and the description at the top.

A test should set csvFile to a path in its temporary folder, run the example and check the heading, one row per defective entry in the same order as the console, and a row with a fractional value under a decimal comma culture if the test data can supply one. It should also check that with null the console text is unchanged and no file is made. Since the field is static, such a test has to put it back to null afterwards, or later runs would keep writing the file.

@@ -1,9 +1,12 @@
 /*
  * Two console examples that open a defect file through nqRollMapExplorer. One saves each entry's
  * reference or defect image as a PNG file. The other lists the entry number, repeat number and
- * processed line of every defect entry. Both wait for Enter before returning.
+ * processed line of every defect entry, on the console and optionally in a comma separated file.
+ * Both wait for Enter before returning.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace TubeExplorerDoc
 {
@@ -49,10 +52,17 @@
     }
 
     /// <summary>
-    /// Prints header values for each defect entry.
+    /// Prints header values for each defect entry and, when csvFile is set, writes them to that
+    /// file as well.
     /// </summary>
     public class nqRollMapExplorerSimpleExample
     {
+        /// <summary>
+        /// File that receives the list as comma separated values. An existing file is replaced.
+        /// With null, the default, the list is only printed.
+        /// </summary>
+        public static string csvFile = null;
+
         public static string rollmapPath = @"C:\NYCAMDebug";
         private const string rollmapName = @"TestDefectFilm.tdf";
 
@@ -62,16 +72,33 @@
 
             ulong[] entryNumbers = rollMapDecoder.GetDefectiveEntries();
 
-            foreach (var entryNumber in entryNumbers)
+            // Opened only now, so that an unreadable roll map does not wipe an earlier list.
+            using (TextWriter csvWriter = csvFile == null ? TextWriter.Null : new StreamWriter(csvFile))
             {
-                // The image rendering inside GotoAndReadEntry still runs here, even though only
-                // header values are printed.
-                rollMapDecoder.GotoAndReadEntry(entryNumber);
+                csvWriter.WriteLine("EntryNumber,RepeatNumber,ProcessedLine");
 
-                Console.WriteLine("Entry: {0,5}, Repeat Number {1,5}, Line:{2,8}",
-                    rollMapDecoder.CurrentEntry.EntryNumber,
-                    rollMapDecoder.CurrentEntry.RepeatNumber,
-                    rollMapDecoder.CurrentEntry.ProcessedLine);
+                foreach (var entryNumber in entryNumbers)
+                {
+                    // The image rendering inside GotoAndReadEntry still runs here, even though only
+                    // header values are listed.
+                    rollMapDecoder.GotoAndReadEntry(entryNumber);
+
+                    Console.WriteLine("Entry: {0,5}, Repeat Number {1,5}, Line:{2,8}",
+                        rollMapDecoder.CurrentEntry.EntryNumber,
+                        rollMapDecoder.CurrentEntry.RepeatNumber,
+                        rollMapDecoder.CurrentEntry.ProcessedLine);
+
+                    // Invariant culture, so that a decimal comma cannot split a value in two.
+                    csvWriter.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                        rollMapDecoder.CurrentEntry.EntryNumber,
+                        rollMapDecoder.CurrentEntry.RepeatNumber,
+                        rollMapDecoder.CurrentEntry.ProcessedLine));
+                }
+            }
+
+            if (csvFile != null)
+            {
+                Console.WriteLine("List written to {0}.", csvFile);
             }
 
             Console.WriteLine("Press enter to exit.");
